Let code that holds a DALI update device follow a file transfer as it runs. Today the device stores the current file id and packet id silently, so a progress view can only poll them and may miss short packets.

A subscriber on the device class should be told when a different file id is set and when the transfer moves to another packet. The first packet of each new file must be announced too, even if its id is 0 or equals the last one. Setting the same packet id again for the same file stays silent. The stored values must read back exactly as they do now.

FileId and PacketId are plain auto-properties today, as are Crc and TransferDataBytes beside them. Whoever prepares a command writes into them and whoever sends it reads them back, and nothing else happens. Code that wants to show how far a transfer has come has to read PacketId on a timer, and between two reads several packets may go by. The missing piece is a notification at the moment these two values move on.

The setters are the right place for it. The data handler already works with the concrete SoftwareUpdateDaliDevice by casting UpdateModel.DeviceInProgress, and it probably assigns these properties as it goes from packet to packet. If the setters raise the events, that code needs no change. A separate method that takes id, CRC and bytes together would give a tidier moment to notify, but it would stay silent until every writer had been moved over to it.

I use two events, FileIdChanged and PacketIdChanged, both plain EventHandler. Two are needed because they mean different things to a progress view: a new file id means start again, a new packet id means one step forward. The event carries no data, since the sender is the device and the current value can be read from it. Crc and TransferDataBytes get no event, because they only accompany a packet and would announce the same step again.

The obvious rule, raise when the value differs from the stored one, has a hole at the start. PacketId is a UInt16 and starts at 0, so on a fresh device a first packet with id 0 would not be announced at all. The same happens when one file ends on the id with which the next begins, for instance two files of a single packet each. I therefore keep a flag, packetIdSetForFile, that is false until a packet id is set and becomes false again when a different file id arrives. While it is false, the next PacketId assignment is always announced.

Take a fresh device where FileId is set to the bytes 01 02 and PacketId then to 0, 1, 1 and 2. With the present properties the final values are 01 02 and 2, and no one has been told anything. With the new setters the final values are the same, FileIdChanged is raised once and PacketIdChanged three times, for 0, 1 and 2. The second 1 is silent, so a repeated packet does not push a progress display forward. If FileId then becomes 01 03 and PacketId 0, each event is raised once more.

FileId is an array, so a reference comparison would be wrong in one direction: a writer that builds a new array with the same bytes for each command would appear to start a new file every time. HasSameBytes compares length and content and treats null as different from any array, including an empty one. The setter still stores the array it is given even when the bytes match, so a reader gets back the very object that was assigned last, as with the auto-property. I write the loop by hand, which spares the file another import for one comparison.

Two limits follow from comparing content. Changing bytes inside an array that is already assigned raises nothing, because no setter runs. Sending the same file again under the same id is not a new file either; its first packet is still announced if its id differs from the last one, but a file with a single packet would pass silently unless FileId is set to null or to another id in between. I accept that, since the two setters see no other sign that a transfer has begun again.

Timing matters to subscribers. PacketIdChanged is raised inside the PacketId setter, so Crc and TransferDataBytes may still belong to the packet before if the writer sets them afterwards. I say so in the property comment. Each setter stores its value and updates the flag before it raises, so a handler that reads the device sees the new id. Handlers run on the thread that assigns the property, and an exception from one reaches the writer, so a view has to move to its own thread itself.

The events belong to the class only. The executor holds a new device as IUpdateDevice, and a subscriber with such a reference has to cast to SoftwareUpdateDaliDevice, just as the data handler does. Extending an interface would touch other implementers, which is more than this needs. Without subscribers the handler passed to RaiseTransferEvent is null and nothing is called. The comment at the top of the file should mention the announcements too, as it sums up what the class adds.

A test should pin down the sequence 0, 1, 1, 2 with its three packet events, a first packet with id 0, and two files that both use packet 0. It should also assign an equal but separate array to FileId and check that no event comes while the getter returns the second array, and that a handler reads the new PacketId when it is called.

@@ -4,6 +4,8 @@
  * retrieved device information flag is set. The IUpdateDevice members are implemented explicitly,
  * and each one forwards to the same member of UpdateDeviceBase. As a result, code using the
  * interface and code using the class read and write one shared state.
+ * The class also announces a new file id and a new packet id by events, so that a transfer can be
+ * followed packet by packet.
  */
 using DeviceLayerInterface;
 using SoftwareUpdateInterface;
@@ -13,6 +15,21 @@
 {
   public class SoftwareUpdateDaliDevice : UpdateDeviceBase, ISoftwareUpdateDaliDevice, IUpdateDevice
   {
+    private byte[] fileId;
+    private UInt16 packetId;
+    // False until a packet id is set for the current file, so that the first packet of a file is
+    // announced even if its id equals the stored one.
+    private bool packetIdSetForFile;
+
+    /// <summary>
+    /// Raised when FileId is set to different bytes.
+    /// </summary>
+    public event EventHandler FileIdChanged;
+    /// <summary>
+    /// Raised when PacketId is set to another id, and for the first packet id set for a file.
+    /// </summary>
+    public event EventHandler PacketIdChanged;
+
     public SoftwareUpdateDaliDevice(IDevice dev)
     : base(dev)
     {
@@ -30,12 +47,37 @@
     /// <summary>
     /// FileId is sent with the transfer-file, transfer-packet and switch-image commands.
     /// </summary>
-    public byte[] FileId { get; set; }
+    public byte[] FileId
+    {
+      get { return fileId; }
+      set
+      {
+        bool changed = !HasSameBytes(fileId, value);
+        fileId = value;
+        if (changed)
+        {
+          packetIdSetForFile = false;
+          RaiseTransferEvent(FileIdChanged);
+        }
+      }
+    }
     /// <summary>
     /// PacketId, Crc and TransferDataBytes go together in one transfer-packet command. As UInt16,
-    /// the id and CRC range from 0 to 65535.
-    /// </summary>
-    public UInt16 PacketId { get; set; }
+    /// the id and CRC range from 0 to 65535. PacketIdChanged is raised as soon as the id is set, so
+    /// Crc and TransferDataBytes may still belong to the packet before.
+    /// </summary>
+    public UInt16 PacketId
+    {
+      get { return packetId; }
+      set
+      {
+        bool changed = !packetIdSetForFile || packetId != value;
+        packetId = value;
+        packetIdSetForFile = true;
+        if (changed)
+          RaiseTransferEvent(PacketIdChanged);
+      }
+    }
     public UInt16 Crc { get; set; }
     public byte[] TransferDataBytes { get; set; }
     /*=============IUpdateDevice=====================*/
@@ -152,5 +194,26 @@
       set { base.UpdateProcessFailureReason = value; }
     }
 
+    private void RaiseTransferEvent(EventHandler handler)
+    {
+      // The handler is null as long as nobody has subscribed.
+      if (handler != null)
+        handler(this, EventArgs.Empty);
+    }
+
+    private static bool HasSameBytes(byte[] first, byte[] second)
+    {
+      if (first == second)
+        return true;
+      if (first == null || second == null || first.Length != second.Length)
+        return false;
+      for (int i = 0; i < first.Length; i++)
+      {
+        if (first[i] != second[i])
+          return false;
+      }
+      return true;
+    }
+
   }
 }
